Building a fax upload object from raw XML, a namespace and a tree type only works when the XML is the job part. The documentation of that constructor promises a full tree, but a caller who passes one, with the matching type, gets an InvalidCastException after the data has already been deserialized. Accept both the full tree and the job part there, and document both. The step from XML to usable object is also spelled out separately in all four constructors, which is how they drifted apart; give it one home. Callers passing the job part must see no difference.

The constructor that takes bytes, a namespace and a Type does its work in two steps. It deserializes the data into whatever TreeTypeVersion.TreeType says, and then wraps the result for the accessors. The second step creates an empty FaxUploadDyn and assigns XmlTreeObject, cast to FaxUploadJob, to its FaxUploadJob property. That cast is unconditional, so the constructor handles exactly one shape of input, although its signature lets the caller name the shape.

The documentation says something else. The treeData parameter is described as XML data representing a full tree, and the summary speaks of deserializing the tree and wrapping it in a full object. Somebody who follows that text passes a FaxUploadDyn document together with typeof(FaxUploadDyn), which is the input the constructor cannot take. So either the text or the code is wrong. I think the code should move, because the full tree is the easier of the two shapes: it needs no outer object built around it.

Take a full document first, with the V1 namespace and typeof(FaxUploadDyn). Assuming the version lookup keeps the type it is given, which is probable but should be checked in the base class, XmlTreeObject becomes a FaxUploadDyn. The V1 case then makes a second, empty FaxUploadDyn, and the cast to FaxUploadJob throws InvalidCastException. With the new code the object is recognised as a FaxUploadDyn and goes to FaxUploadDynHelper1 as it is, so the constructor finishes with the accessors backed by the caller's data.

Now take the job part, with typeof(FaxUploadJob). Today XmlTreeObject is a FaxUploadJob, an empty FaxUploadDyn receives it, and the helper wraps that outer object. The new code reaches the same result: the test for FaxUploadDyn yields null, a fresh outer tree is made, the job is assigned to it and the helper wraps it. This is the path that matters most for compatibility, because the job list code builds its fax upload objects in just this way, from bytes, a namespace and typeof(FaxUploadJob).

The other three constructors show why the gap was easy to miss. Each has its own copy of the switch on TreeTypeVersion.Version, and each copy casts straight to FaxUploadDyn. The fourth looks almost the same but casts to FaxUploadJob. Between them the class already knows how to wrap both shapes; the knowledge is just split by constructor. Adding a type test to the fourth alone would fix the symptom and leave four switches to keep in step whenever a version is added.

I therefore want one private method that wraps whatever sits in XmlTreeObject, and one that answers the question of the full tree. The switch stays, with its single V1 case, since it is the natural place for a later version to appear. Above it sit two small entry points, one that creates an empty tree and one that deserializes bytes. The constructors differ in precisely that respect, so the split follows the code as it is.

The decision between the two shapes could rest on the declared type or on the object itself. I prefer the object. Asking whether XmlTreeObject is a FaxUploadDyn tests the very thing that is about to be wrapped, and it doesn't depend on how TreeTypeVersion was filled in. Comparing Type values would also need extra care for derived classes, which the cast accepts today without any fuss.

A type that is neither of the two must still fail. I keep the hard cast to FaxUploadJob in the fallback branch for that reason. If some unrelated type deserializes successfully, it is not a FaxUploadDyn, the cast runs, and InvalidCastException comes out as it does now. Using a soft conversion there would quietly produce an upload object without a job, which is worse than an exception because the mistake would surface only later, in an accessor.

The refusal for an undetermined version needs attention, because the conditions are not identical. The discovery-only constructor checks only that TreeTypeVersion is not null, while the deserializing ones also require a non-null TreeType. I keep both conditions as they stand, one in each entry point. The entry points report false, and each constructor goes on throwing NotSupportedException with the text it already has. That leaves the exceptions where a reader of the constructors looks for them.

In the string constructor, the conversion to UTF-8 bytes now happens before the version check instead of after it. This has no visible effect: by then the body has been checked for null and empty, and encoding a string with this encoding doesn't throw on odd characters. If the version is undetermined, the outcome is still NotSupportedException; the only cost is a byte array that is thrown away.

One difference between the shapes deserves to be kept in mind. With a full tree, the object held in XmlTreeObject and the one behind the helper are the same instance. With the job part, XmlTreeObject stays the FaxUploadJob and the outer FaxUploadDyn lives only behind the helper. That is already so today, and I leave it alone, because whatever is serialized from XmlTreeObject probably depends on it and callers holding a job should go on getting a job.

The documentation has to follow the behaviour. The summary of the fourth constructor should say that both shapes are welcome, the treeData text should mention the job part next to the full tree, and the treeType text should say which type goes with which shape. The comment in the body about adding the data to a FaxUploadDyn object also stops being true for a full tree, so it gets a qualification. The comments in the other constructors remain accurate.

Tests should pin the fourth constructor from both sides. One builds from a full document with typeof(FaxUploadDyn) and reads back a value such as FaxMasterHostname and the pages. Another builds from the job part with typeof(FaxUploadJob) and checks that FaxUploadPages, GetResourceURI and the extracted XML match what they give today. A third passes an unrelated serializable type with a matching document and expects InvalidCastException, provided the version lookup lets such a type through.

The three discovery-based constructors need only light coverage, since the tree type they use is probably always FaxUploadDyn and the wrapping then takes the direct branch. A case for each, creating an empty tree, loading from a string and loading from bytes, is enough to show that the shared path is wired up. An undetermined version should still end in NotSupportedException for all four, and that is worth one check per constructor because each still carries its own throw.

@@ -55,18 +55,7 @@
                DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
 
                //version of tree determined create tree object
-               if (TreeTypeVersion != null) {
-                   XmlTreeObject =
-                       Activator.CreateInstance(TreeTypeVersion.TreeType);
-
-                   //now wrap the tree in additional helper classes
-                   switch (TreeTypeVersion.Version) {
-                       case LEDMVersion.V1:
-                           _faxUploadObj = new FaxUploadDynHelper1((Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadDyn)XmlTreeObject);
-                           break;
-                   }
-
-               } else {
+               if (!CreateFaxUploadTree()) {
                 throw new System.NotSupportedException("version of FaxUploadDyn tree not supported");
             }
            }
@@ -102,18 +91,8 @@
 
                 //version of tree determined create tree object  and 
                 //deserialized data
-            if ((TreeTypeVersion != null) && (TreeTypeVersion.TreeType != null)) {
-                byte[] bodyBytes = System.Text.Encoding.UTF8.GetBytes(body.ToCharArray());
-                DeserializeXmlIntoObject(bodyBytes, TreeTypeVersion.TreeType);
-
-                //now wrap the tree in additional helper classes
-                switch (TreeTypeVersion.Version) {
-                    case LEDMVersion.V1:
-                        _faxUploadObj = new FaxUploadDynHelper1((Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadDyn)XmlTreeObject);
-                        break;
-                }
-
-            } else {
+            byte[] bodyBytes = System.Text.Encoding.UTF8.GetBytes(body.ToCharArray());
+            if (!LoadFaxUploadTree(bodyBytes)) {
                 throw new System.NotSupportedException("version of FaxUploadDyn tree not supported");
             }
            }
@@ -150,17 +129,7 @@
 
                //version of tree determined create tree object  and 
                //deserialized data
-               if ((TreeTypeVersion != null) && (TreeTypeVersion.TreeType != null)) {
-                    DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-
-                    //now wrap the tree in additional helper classes
-                    switch (TreeTypeVersion.Version) {
-                        case LEDMVersion.V1:
-                            _faxUploadObj = new FaxUploadDynHelper1((Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadDyn)XmlTreeObject);
-                            break;
-                    }
-
-               } else {
+               if (!LoadFaxUploadTree(treeData)) {
                     throw new System.NotSupportedException("version of FaxUploadDyn tree not supported");
 				}					
            }
@@ -169,16 +138,19 @@
 
         //constructor
         /// <summary> 
-        /// Constructor takes data in an xml tree-structure, deserializes the tree and wraps the tree in a full LEDM object
+        /// Constructor takes data in an xml tree-structure, deserializes the tree and wraps the tree in a full LEDM object.
+        /// The data is either the full FaxUploadDyn tree or only the FaxUploadJob part of it.
         /// </summary>
         /// <param name="treeData">
         ///     Byte array with XML data representing a full tree 
+        ///     or only the FaxUploadJob part of it
         /// </param>
         /// <param name="nameSpace">
         ///        tree-structure are influenced by xml namespace
         ///  </param>
         /// <param name="treeType">
-        ///        the defined class structure of the tree
+        ///        the defined class structure of the tree:
+        ///        FaxUploadDyn for a full tree, FaxUploadJob for the job part
         ///  </param>
         public hpLedmFaxUploadDyn(byte[] treeData, string nameSpace, Type treeType)
             : this()
@@ -207,26 +179,83 @@
 
             //version of tree determined 
             // create tree object and deserialized data and 
-            //add it to FaxUploadDyn object
-            if ((TreeTypeVersion != null) && (TreeTypeVersion.TreeType != null)) {
-                DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-
-                //now wrap the tree in additional helper classes
-                Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadDyn faxUploadDyn;
-                switch (TreeTypeVersion.Version) {
-                    case LEDMVersion.V1:
-                        faxUploadDyn = new Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadDyn();
-                        faxUploadDyn.FaxUploadJob = (Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadJob)XmlTreeObject;
-                        _faxUploadObj = new FaxUploadDynHelper1(faxUploadDyn);
-                        break;
-                }
-
-            } else {
+            //add it to FaxUploadDyn object, unless the data already is a full FaxUploadDyn tree
+            if (!LoadFaxUploadTree(treeData)) {
                 throw new System.NotSupportedException("version of FaxUploadDyn tree not supported");
             }
         }
 
        #endregion 
+
+       #region Tree creation
+
+       /// <summary> 
+       /// Creates an empty tree of the determined version and wraps it in the helper class
+       /// </summary>
+       /// <returns>false if no tree version has been determined</returns>
+       private bool CreateFaxUploadTree()
+       {
+           if (TreeTypeVersion == null)
+           {
+               return false;
+           }
+
+           XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
+           WrapFaxUploadTree();
+           return true;
+       }
+
+       /// <summary> 
+       /// Deserializes the data into a tree of the determined version and wraps it in the helper class
+       /// </summary>
+       /// <param name="treeData">Byte array with XML data of the determined tree type</param>
+       /// <returns>false if no tree version or tree type has been determined</returns>
+       private bool LoadFaxUploadTree(byte[] treeData)
+       {
+           if ((TreeTypeVersion == null) || (TreeTypeVersion.TreeType == null))
+           {
+               return false;
+           }
+
+           DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
+           WrapFaxUploadTree();
+           return true;
+       }
+
+       /// <summary> 
+       /// Wraps the current tree object in the helper class that matches the tree version
+       /// </summary>
+       private void WrapFaxUploadTree()
+       {
+           switch (TreeTypeVersion.Version)
+           {
+               case LEDMVersion.V1:
+                   _faxUploadObj = new FaxUploadDynHelper1(GetFullFaxUploadTree());
+                   break;
+           }
+       }
+
+       /// <summary> 
+       /// Gets the current tree object as a full FaxUploadDyn tree.
+       /// If the tree object is only the FaxUploadJob part, a FaxUploadDyn tree is created around it.
+       /// </summary>
+       /// <returns>the full tree, holding the data of the current tree object</returns>
+       private Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadDyn GetFullFaxUploadTree()
+       {
+           Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadDyn faxUploadDyn =
+               XmlTreeObject as Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadDyn;
+
+           if (faxUploadDyn == null)
+           {
+               //not a full tree, so it has to be the job; any other type fails on the cast
+               faxUploadDyn = new Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadDyn();
+               faxUploadDyn.FaxUploadJob = (Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.FaxUploadJob)XmlTreeObject;
+           }
+
+           return faxUploadDyn;
+       }
+
+       #endregion
 
        #region Public methods
 
